Once the spectators have been sent away from the debug menu, the only way offered to bring them back fills every spot around the arena in one go. There is no way to watch the crowd build up gradually again without starting over. Add a debug menu button for that. It should be usable only while the spectators are away, so spots never get doubled up.

The debug menu offers two crowd controls: "spectators all leave (F1)", which goes through Numpad(1), and "spectators arrive (F2)", which goes through Numpad(2). Leaving ends by setting suspendSpectators to true. The way back, AllSpectatorsArrive, is documented as marking every hook ready and spawning at each one at once, even on screen. That is handy for a full arena, but it skips the slow build-up its own comment calls the gradual Tick path. After F1, nothing in the menu leads back to that path, so arrival behaviour can't be watched a second time.

What blocks the gradual path is state, not missing spawn code. Suspension has to be lifted, and the hooks have to be offered again, because a filled hook keeps a name that probably excludes it from being picked. So I add SpectatorsArriveGradually, which names every hook "available" and then clears suspendSpectators, leaving the spawning to the regular per-frame update. I prefer that to a coroutine or a timed variant of AllSpectatorsArrive, since either would be a second pacing rule that could drift from the real one. It relies on the update loop picking "available" hooks one at a time, which still has to be checked in play.

Take three hooks named "done", "done" and "ready" while the crowd is away. Today F2 makes all three ready and spawns at each within the call. With the new button all three read "available", suspendSpectators is false, and the call itself spawns nobody. Resetting the "ready" one as well is deliberate: otherwise it would probably fill straight away instead of waiting its turn. If the crowd is still present and suspendSpectators is false, the method returns before touching a name; resetting occupied hooks would put a second spectator on each.

The menu should make that condition obvious, so the button is greyed out through GUI.enabled unless the crowd is away. I prefer greying to hiding, because IMGUI expects the same controls in the layout and the later event passes, and a click changes the flag halfway through. The previous GUI.enabled value is restored afterwards, so the buttons below keep whatever state the caller set. BattleHandler calls DebugGUI on the shared instance and needs no change; it simply gets one more button, and those below it move down. The button gets no key, so the comment saying each button maps to its key's digit needs rewording. If the crowd is sent away before any hooks exist, the method calls Go first and then resets the names, so even that case starts from empty spots.

A test should pin down that after AllSpectatorsLeave the new call leaves every hook "available" with no spawn inside the call, and that calling it while spectators are present changes no hook name. A manual check should confirm that the button greys out again after a click and that the crowd then trickles in.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// Brings spectators back through the gradual Tick path after AllSpectatorsLeave. Every hook
+    /// is offered again and Update fills them over time. Does nothing while spectators are not
+    /// suspended, since resetting occupied hooks would put a second spectator on each.
+    /// </summary>
+    public void SpectatorsArriveGradually()
+    {
+        if (!suspendSpectators)
+            return;
+
+        if (spectatorHooks == null || spectatorHooks.Length == 0)
+            Go();
+
+        // "ready" hooks are reset too, so that none of them fills ahead of its turn.
+        for (int i = 0; i < spectatorHooks.Length; i++)
+            spectatorHooks[i].name = "available";
+
+        suspendSpectators = false;
+    }
+
+    /// <summary>
     /// Unlike the gradual Tick path, this marks every hook ready and spawns at each one at once,
     /// even when on screen, so all hooks fill in a single call.
     /// </summary>
@@ -245,8 +265,8 @@
     }
 
     /// <summary>
-    /// Uses GUILayout, so it has to be called from an OnGUI pass. Each button maps to the same
-    /// Numpad digit as its key.
+    /// Uses GUILayout, so it has to be called from an OnGUI pass. Each button with a key in its
+    /// label maps to the same Numpad digit as that key; the gradual arrival button has no key.
     /// </summary>
     public void DebugGUI()
     {
@@ -258,6 +278,16 @@
         {
             Numpad(2);
         }
+
+        // Greyed out rather than hidden, so the number of controls stays the same between passes.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && suspendSpectators;
+        if (GUILayout.Button("spectators arrive gradually"))
+        {
+            SpectatorsArriveGradually();
+        }
+        GUI.enabled = wasEnabled;
+
         if (GUILayout.Button("pause disco lights (F3)"))
         {
             Numpad(3);
